The level-raise scene can only be opened as a decision. Whenever every requirement is met it offers yes and no, and yes sends the unit back as a request to raise. Some screens only want to show the player what the next raise step will cost, without offering the raise. Today they have no way to open this scene safely for that.

Callers should be able to pass an optional second parameter, a bool, after the unit. When it is true, the scene shows the same costs, level change and enough or short message, but offers only the single confirm button, which leaves without a result. Callers that pass only the unit must behave exactly as now.

Today PreStart takes the unit from aoParam[0], sets the explanation and the level-change text, and starts coStart. coStart calls SetUpLevelRaiseDatas, which creates the four cells through CellLevelRaise.InitantiatePrefab. It then branches on _IsLess. If a cell reported a shortage, the message is red text 13045 and only _goConfirm is active, wired to OnClickConfirm. Otherwise the message is text 13044 and _goYesNo is active, with yes wired to OnClickYes(stUnit) and no to OnClickNo. OnClickYes calls BackScene(true, stUnit), which the previous scene treats as the raise being accepted.

The gap is that the button choice depends only on _IsLess. A scene that is fully affordable always offers yes. No caller can say "show me the cost, but don't let me commit from here". The only current opener is SUnitManage, which passes new object[] { _stLastCellData.stUnit }. Anything after index 0 is ignored today, so a trailing option is a safe, compatible way to ask for this.

I want a preview mode read from aoParam[1]. I store it in a private field, _bPreviewOnly, so that SetUpLevelRaiseDatas can read it the same way it reads _IsLess, without changing the coroutine signature. PreStart resets the field to false before looking at the parameter. It is set to true only when aoParam.Length > 1 and aoParam[1] is a bool that holds true. A missing second element, a null, or a value of another type (for example the string "true") all leave preview off. That way an odd caller falls back to today's behaviour instead of throwing on a cast. Resetting first also matters if the same instance is started again, because a stale true from an earlier preview must not leak into a real raise.

In preview the scene should keep showing everything that describes the cost. That means the cells, the level-change line and the enough or short message. A preview of an affordable raise still tells the player it is affordable, through text 13044 in white. Only the buttons differ. So the colour and text selection stays exactly as it is, keyed on _IsLess alone. The button choice becomes _IsLess || _bPreviewOnly: the confirm button when either is true, yes and no only when neither is.

I could have added a third branch inside the existing if/else that duplicates the confirm-button wiring. But the two current branches already mix two concerns, the message and the buttons, and a preview case would have to repeat the confirm setup a second time. I would rather keep the message selection as the small if/else and move the button wiring into two private helpers, SetUpConfirmButton and SetUpYesNoButtons(stUnit). They hold the same FindChild paths, the same text ids 4, 9 and 10, and the same AddListener calls as now. The branch then reads as one decision about what the player may do. The helpers go at the end of the class, after the click handlers they wire up.

The order of visible effects stays the same. Cells are built first, then the buttons are set active and labelled, and _txtLessOrEnough is set last. The only difference is that the message text is chosen before the buttons instead of inside the same branch. Choosing a string has no side effect, so nothing observable moves.

I also considered passing the flag into coStart and on into SetUpLevelRaiseDatas as a parameter, like stUnit. That is slightly purer, but it changes two private signatures for a value that belongs to the scene's state just as much as _IsLess does. The field keeps the change local to PreStart and the button decision.

Another option is to hide _goConfirm and _goYesNo both in preview and let the player leave through the normal back handling. I reject it, because the scene's only exit is through its buttons calling BackScene. A confirm button that leaves with BackScene() and no result is exactly what the shortage case already uses, and the previous scene must already handle that.

An example under the present lines: a unit with iLevelRaise = 2 and every requirement met, opened with { unit }. The level line reads 300⇒400, the message is text 13044 in ffffffff, and yes and no are shown. Under the new lines the same call gives the same result, because aoParam.Length is 1 and _bPreviewOnly stays false. Opened with { unit, true }, it shows the same 300⇒400, the same white 13044 message, and only the confirm button, labelled with text 4. Pressing it calls BackScene(), so no raise is requested. Opened today with { unit, true }, the second element would be ignored and yes would be offered.

A second example: the same unit short on one item, opened with { unit, true }. _IsLess is true, so the message is red 13045 and the confirm button is shown. That is identical to the non-preview result, which is what I want, because a shortage already forbids the raise.

Edge cases. aoParam itself null still goes to the existing "aoParam is null" error before any index is read. aoParam[1] of false behaves as no flag. The _IsLess field is untouched by this work: the cells still set it to true through SLevelRaise._this, and the comment that SLevelRaise never clears it remains true. The comment above the cell loop, that _IsLess is final once the loop ends, still holds and still justifies reading it right after. The header comment at the top of the class describes the button choice as depending on _IsLess only, so I rewrite it to mention the optional flag and that preview always shows the single confirm button. I add a short note on OnClickConfirm that it serves both the shortage and the preview exit.

Nothing that other code names changes. _this, _IsLess, _goConfirm, _goYesNo and the three public click handlers keep their names and behaviour. The automated test that sends OnPointerClick to _goYesNo/yes still finds that button active, because it opens the scene the normal way through SUnitManage, with one parameter. The new helpers and the field are private.

A test should pin down three things. First, with a single-element parameter array and all requirements met, _goYesNo is active and _goConfirm is not, as today. Second, with { unit, true } and all requirements met, _goConfirm is active, _goYesNo is not, and clicking it returns through BackScene with no result. Third, with { unit, "true" } or { unit, null }, the scene behaves as without the flag.

@@ -1,8 +1,10 @@
 /*
  * Scene that shows what a unit's next level raise costs and lets the player accept or back out.
  * Awake publishes the instance as _this, which each CellLevelRaise uses to report a shortage.
- * PreStart takes the unit from aoParam[0], sets the texts and starts coStart, which builds the
- * four cells and then reads _IsLess to show either a single confirm button or yes and no. Every
+ * PreStart takes the unit from aoParam[0] and an optional preview flag (a bool) from aoParam[1],
+ * sets the texts and starts coStart, which builds the four cells and then reads _IsLess to show
+ * either a single confirm button or yes and no. In preview mode only the confirm button is shown,
+ * whatever _IsLess says, so the costs can be looked at without offering the raise. Every
  * button leaves with BackScene, passing true and the unit only on yes.
  */
 using UnityEngine;
@@ -33,6 +35,12 @@
 	/// Cells only set this to true; SLevelRaise itself never clears it.
 	/// </summary>
 	[HideInInspector] public bool _IsLess;
+	/// <summary>
+	/// When true the scene only shows the costs: the confirm button replaces yes and no even if
+	/// every requirement is met. Read from the optional aoParam[1]; false when it is missing or
+	/// not a bool.
+	/// </summary>
+	private bool _bPreviewOnly;
 
 	public override bool OnPreDestroy()
 	{
@@ -65,6 +73,12 @@
 		if (aoParam != null)
 		{
 			Defines.STUnitData pUnit = (Defines.STUnitData)aoParam[0];
+			// Optional second parameter: open as a preview that never offers the raise.
+			_bPreviewOnly = false;
+			if (aoParam.Length > 1 && aoParam[1] is bool)
+			{
+				_bPreviewOnly = (bool)aoParam[1];
+			}
 			GameObject goPrefabCell = (GameObject)Resources.Load("Prefab/Scene/SUnitManage/LevelRaise/CellLevelRaise");
 
 			// 텍스트
@@ -108,36 +122,26 @@
 		{
 			strColor = "ff0000";
 			strText = TextManager.Get(13045, TextManager.E_TYPE.TEXT).strText;
-			_goConfirm.SetActive(true);
-			_goYesNo.SetActive(false);
-			Text txtConfirm = _goConfirm.transform.FindChild("Text").GetComponent<Text>();
-			AppUI.SetText(txtConfirm, TextManager.Get(4, TextManager.E_TYPE.TEXT));
-			_goConfirm.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				OnClickConfirm();
-			});
 		}
 		else
 		{
 			strText = TextManager.Get(13044, TextManager.E_TYPE.TEXT).strText;
-			_goConfirm.SetActive(false);
-			_goYesNo.SetActive(true);
-			Text txtYes = _goYesNo.transform.FindChild("yes/Text").GetComponent<Text>();
-			Text txtNo = _goYesNo.transform.FindChild("no/Text").GetComponent<Text>();
-			AppUI.SetText(txtYes, TextManager.Get(9, TextManager.E_TYPE.TEXT));
-			AppUI.SetText(txtNo, TextManager.Get(10, TextManager.E_TYPE.TEXT));
-			_goYesNo.transform.FindChild("yes").GetComponent<Button>().onClick.AddListener(() =>
-			{
-				OnClickYes(stUnit);
-			});
-			_goYesNo.transform.FindChild("no").GetComponent<Button>().onClick.AddListener(() =>
-			{
-				OnClickNo();
-			});
+		}
+		// A preview never offers the raise, so it gets the same single button as a shortage.
+		if (_IsLess || _bPreviewOnly)
+		{
+			SetUpConfirmButton();
+		}
+		else
+		{
+			SetUpYesNoButtons(stUnit);
 		}
 		AppUI.SetText(_txtLessOrEnough, string.Format("<color=\"#{0}\">{1}</color>", strColor, strText));
 	}
 
+	/// <summary>
+	/// Leaves without a result, both after a shortage and after a preview.
+	/// </summary>
 	public void OnClickConfirm()
 	{
 		App.sceneManager.BackScene();
@@ -153,4 +157,34 @@
 	{
 		App.sceneManager.BackScene(false);
 	}
+
+	private void SetUpConfirmButton()
+	{
+		_goConfirm.SetActive(true);
+		_goYesNo.SetActive(false);
+		Text txtConfirm = _goConfirm.transform.FindChild("Text").GetComponent<Text>();
+		AppUI.SetText(txtConfirm, TextManager.Get(4, TextManager.E_TYPE.TEXT));
+		_goConfirm.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			OnClickConfirm();
+		});
+	}
+
+	private void SetUpYesNoButtons(Defines.STUnitData stUnit)
+	{
+		_goConfirm.SetActive(false);
+		_goYesNo.SetActive(true);
+		Text txtYes = _goYesNo.transform.FindChild("yes/Text").GetComponent<Text>();
+		Text txtNo = _goYesNo.transform.FindChild("no/Text").GetComponent<Text>();
+		AppUI.SetText(txtYes, TextManager.Get(9, TextManager.E_TYPE.TEXT));
+		AppUI.SetText(txtNo, TextManager.Get(10, TextManager.E_TYPE.TEXT));
+		_goYesNo.transform.FindChild("yes").GetComponent<Button>().onClick.AddListener(() =>
+		{
+			OnClickYes(stUnit);
+		});
+		_goYesNo.transform.FindChild("no").GetComponent<Button>().onClick.AddListener(() =>
+		{
+			OnClickNo();
+		});
+	}
 }
